Resetting the federal repartition sets the three manually entered allocations (net yield of assets, earned income, social deductions) to zero, and the amounts the user typed are gone. Someone who resets by mistake, or only to compare the figures, has to remember and retype them. After a reset it should be possible to bring the previous amounts back in one step, and the view should be able to tell when that is possible. Resetting again must not lose them, and amounts entered after the reset must never be overwritten. The reset itself keeps its present result.

ResetRepartitionValues assigns zero to ManualAllocationEarnedIncome, ManualAllocationNetYieldAssetsOne and ManualAllocationSocialDeductions, in that order. Each setter writes straight into the taxpayer's IncomeTaxPayerRepartitionIncome inside a RecalcDelayed scope and raises its own name. Nothing reads the old amounts first, so once the third assignment is done this class has no trace of what was there.

That matters because these three amounts are inputs, not results. The calculated figures around them can be computed again at any time, but a manual allocation exists only because a person decided on it and typed it. Losing one costs the user work, and retyping from memory in a tax calculation invites a wrong number.

Take net yield 1500, earned income 4000 and social deductions 0. With the present code a reset leaves 0, 0 and 0, and the values 1500 and 4000 are held nowhere in the view model. With the new code the reset still leaves 0, 0 and 0, but the triple 1500, 4000, 0 is kept, CanRestoreRepartitionValues becomes true, and RestoreRepartitionValues writes 4000, 1500 and 0 back.

The place to remember the amounts is this view model. It owns the three editable properties and the reset, so it sees the amounts just before they vanish. Putting the copy on IncomeTaxPayerRepartitionIncome would mix a convenience of the screen into a business object that is probably saved, and an undo buffer has no business in stored data. A private field that lives as long as the view model is enough.

The copy is one small private class with three read-only decimals, held in a single field. Three separate nullable fields would also work, but then something has to keep them in step, and a half-filled state becomes possible. With one reference, null means there is nothing to restore and anything else is a complete set. I avoid a tuple because I don't know whether the target framework brings the type it needs.

The next question is when a restore is allowed. The danger is overwriting something newer: after the reset the user types 200 as earned income, then asks for the old amounts, and 200 silently becomes 4000. So I allow it only while all three amounts are zero, which is exactly the state the reset leaves behind. In this example the flag turns false as soon as 200 is written, and a call to the restore method does nothing.

I considered having each setter throw the kept amounts away when a new value arrives. The reset goes through those same setters, so it would discard its own copy unless I added a marker for a reset in progress. Deriving the flag from the current amounts needs no such marker. It also has a friendly side effect: if the user types 200 and then sets it back to 0, the earlier amounts are on offer again, and nothing is lost by that.

Resetting twice is the case most likely to go wrong. If every reset took a copy, the second would replace 1500, 4000, 0 with three zeros and destroy what the feature is meant to save. So the reset takes a copy only when at least one amount differs from zero. A second reset on zeros still runs the three assignments as it does now, but the earlier copy survives. A reset after the user has typed 200 does replace it, with 0, 200, 0, because those are then the amounts being lost.

The comparison is with zero and not with greater than zero. The properties are plain decimals and nothing in their setters rejects a negative amount, so a correction of -300 counts as an entry and has to be kept like any other.

The view learns about the flag through change notification, and the flag depends on all three amounts, so each setter has to raise it next to its own name. Taking the copy before the first assignment makes the reset itself correct without an extra notification. In the example, after earned income is zeroed the flag is still false because net yield is 1500; after net yield is zeroed it is true and is announced, and the social deductions write announces it once more. A redundant announcement is harmless for a binding.

The restore clears the field before it writes and works from a local variable. That way the flag reads false in every notification the three setters raise, and the amounts are used only once. If I left it set, a user who restored and later typed three zeros on purpose would be offered the same old amounts again.

Both methods go through the public setters, so a restore opens three RecalcDelayed scopes one after another, just as the reset does. One surrounding scope would look tidier, but it would nest the setters' scopes inside it, and whether RecalcDelayed supports nesting still has to be checked. I keep the order of the reset as well, so the two operations pass through comparable steps, and the reset's own assignments stay as they are.

For the rest of the program this is purely additive. The constructor keeps its two parameters, so the container that builds the view model from a taxpayer view model and the calculation logic compiles as before, and the template selector's type check is unaffected. The view still needs something that calls the new method and binds to the flag, which is work outside this class. The copy belongs to the view model and not to a particular taxpayer object; a taxpayer view model probably keeps its taxpayer for life, but that is worth confirming. The comments on the two allocations that say only their own name is raised become false and have to be corrected.

Tests should pin the round trip with 1500, 4000 and 0, and that a restore before any reset changes nothing. They should cover a double reset followed by a restore that still returns the first amounts, and a reset followed by typing 200, where the flag is false and the restore leaves 200 in place. A negative amount deserves a case. Finally, a listener on the change notifications should see the flag announced when an allocation is written, and read it as true after the reset and false after the restore.

@@ -6,7 +6,9 @@
  * main-domicile figures instead read a domicile result cached in a field, which OnResultChanged
  * looks up again each time a new variant result is handed to it. The manual allocation setters
  * write into the taxpayer's IncomeTaxPayerRepartitionIncome inside a RecalcDelayed scope of the
- * variant view model, and ResetRepartitionValues zeroes all three through those same setters.
+ * variant view model, and ResetRepartitionValues zeroes all three through those same setters. A
+ * reset that overwrites an amount other than zero keeps the previous amounts in memory, and
+ * RestoreRepartitionValues writes them back as long as all three allocations are still zero.
  */
 using System.Linq;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -32,6 +34,14 @@
         private IncomeDomicileResult mainDomicileResult;
 
         /// <summary>
+        /// Manual allocations as they were before the last reset that overwrote an amount other
+        /// than zero. It is null until such a reset happens, and again once
+        /// RestoreRepartitionValues has used it. It lives only in this view model and is never
+        /// written to the taxpayer as a whole.
+        /// </summary>
+        private ManualAllocationAmounts amountsBeforeReset;
+
+        /// <summary>
         /// Both dependencies go unchanged to the base; this class adds no construction logic of its
         /// own.
         /// </summary>
@@ -101,7 +111,8 @@
         /// <summary>
         /// Editable input, unlike the surrounding results: a non-nullable decimal kept on the
         /// taxpayer's IncomeTaxPayerRepartitionIncome rather than on the result, and without the
-        /// "DomicileResult" tag, so it announces only its own change.
+        /// "DomicileResult" tag, so it announces only its own change and that of
+        /// CanRestoreRepartitionValues, which depends on it.
         /// </summary>
         public decimal ManualAllocationNetYieldAssetsOne
         {
@@ -119,6 +130,9 @@
                     // The change is raised by hand because the value lives on another object; the
                     // name comes from nameof so a rename keeps binding and notification in step.
                     RaisePropertyChanged(nameof(ManualAllocationNetYieldAssetsOne));
+                    // An amount other than zero rules out a restore and a return to zero can allow
+                    // it again, so the flag is announced with every write.
+                    RaisePropertyChanged(nameof(CanRestoreRepartitionValues));
                 }
             }
         }
@@ -284,7 +298,7 @@
 
         /// <summary>
         /// Same pattern as ManualAllocationNetYieldAssetsOne: a taxpayer input written inside
-        /// RecalcDelayed that raises only its own name.
+        /// RecalcDelayed that raises only its own name and CanRestoreRepartitionValues.
         /// </summary>
         public decimal ManualAllocationEarnedIncome
         {
@@ -295,6 +309,7 @@
                 {
                     TaxPayerVm.TaxPayer.IncomeTaxPayerRepartitionIncome.ManualAllocationEarnedIncome = value;
                     RaisePropertyChanged(nameof(ManualAllocationEarnedIncome));
+                    RaisePropertyChanged(nameof(CanRestoreRepartitionValues));
                 }
             }
         }
@@ -401,9 +416,30 @@
                 {
                     TaxPayerVm.TaxPayer.IncomeTaxPayerRepartitionIncome.ManualAllocationSocialDeductions = value;
                     RaisePropertyChanged(nameof(ManualAllocationSocialDeductions));
+                    RaisePropertyChanged(nameof(CanRestoreRepartitionValues));
                 }
             }
         }
+
+        #endregion
+
+        #region Manual Allocation Restore
+
+        /// <summary>
+        /// True when at least one of the three manual allocations differs from zero; negative
+        /// amounts count as well.
+        /// </summary>
+        private bool HasManualAllocations =>
+            ManualAllocationNetYieldAssetsOne != 0 ||
+            ManualAllocationEarnedIncome != 0 ||
+            ManualAllocationSocialDeductions != 0;
+
+        /// <summary>
+        /// Tells the view whether RestoreRepartitionValues would bring amounts back. It is false
+        /// as soon as any allocation differs from zero, so amounts entered after a reset are never
+        /// overwritten. The three allocation setters announce its change.
+        /// </summary>
+        public bool CanRestoreRepartitionValues => amountsBeforeReset != null && !HasManualAllocations;
 
         #endregion
 
@@ -473,15 +509,68 @@
         /// <summary>
         /// Zeroes the three manual allocations through their public setters rather than the fields,
         /// so each assignment opens its own RecalcDelayed scope and raises its own change
-        /// notification, three scopes in total.
+        /// notification, three scopes in total. The previous amounts are kept for
+        /// RestoreRepartitionValues.
         /// </summary>
         public override void ResetRepartitionValues()
         {
+            // Kept before the first setter runs, so the notifications of the setters already see
+            // the new state. A reset that finds only zeros leaves the earlier amounts alone;
+            // otherwise resetting twice would lose them.
+            if (HasManualAllocations)
+            {
+                amountsBeforeReset = new ManualAllocationAmounts(
+                    ManualAllocationEarnedIncome,
+                    ManualAllocationNetYieldAssetsOne,
+                    ManualAllocationSocialDeductions);
+            }
+
             // Order of the three resets: earned income first, then net yield assets, then social
             // deductions; each one completes its scope before the next starts.
             ManualAllocationEarnedIncome = 0;
             ManualAllocationNetYieldAssetsOne = 0;
             ManualAllocationSocialDeductions = 0;
         }
+
+        /// <summary>
+        /// Writes the amounts from before the last reset back through the public setters, in the
+        /// same order as the reset. Does nothing while CanRestoreRepartitionValues is false.
+        /// </summary>
+        public void RestoreRepartitionValues()
+        {
+            if (!CanRestoreRepartitionValues)
+            {
+                return;
+            }
+
+            // Cleared before the setters run, so the amounts are used only once and the flag reads
+            // false in every notification raised below.
+            var amounts = amountsBeforeReset;
+            amountsBeforeReset = null;
+
+            ManualAllocationEarnedIncome = amounts.EarnedIncome;
+            ManualAllocationNetYieldAssetsOne = amounts.NetYieldAssetsOne;
+            ManualAllocationSocialDeductions = amounts.SocialDeductions;
+        }
+
+        /// <summary>
+        /// Immutable copy of the three manual allocations, so that they are always kept and
+        /// restored as one complete set.
+        /// </summary>
+        private sealed class ManualAllocationAmounts
+        {
+            public ManualAllocationAmounts(decimal earnedIncome, decimal netYieldAssetsOne, decimal socialDeductions)
+            {
+                EarnedIncome = earnedIncome;
+                NetYieldAssetsOne = netYieldAssetsOne;
+                SocialDeductions = socialDeductions;
+            }
+
+            public decimal EarnedIncome { get; }
+
+            public decimal NetYieldAssetsOne { get; }
+
+            public decimal SocialDeductions { get; }
+        }
     }
 }
